The state texts are poor evidence when a controller misbehaves. The full string is empty for every code at or above NUM and for negative codes, and the abbreviated string is "Default" for any code without its own label. In both cases the number is lost. Some states also have several enum names, so the full string may show any of them. Please make the rejected code visible in the application's trace output, without flooding it during polling, and make the full string always use the device state's primary name. The empty string and "Default" results must stay.

GetSystemStateFullString casts the code to SystemStates and calls ToString(), but only when the code is at least 0 and less than NUM. Every other code leaves stateString at its initial empty value, and nothing records the number that was rejected. GetSystemStateAbbreviatedString has a similar gap in its default branch, which assigns "Default" and breaks. In both methods the caller receives a text that no longer says which code came in.

That matters because these texts are used for diagnosis. The debug waveform form puts the full string after "System State: ", so a code of 33 or -1 leaves nothing after that prefix. The parameter list puts the abbreviated string after "Sys: ", so the same codes appear as "Sys: Default". Someone looking at either screen knows that something is odd, but cannot tell a state that the enum declares above NUM from a corrupted value.

The second problem is in the ToString() call itself. FORCE_CLOSE_PENDING is declared as PRE_CAL, so one number has at least two names. .NET does not guarantee which name Enum.ToString() returns when several members share a value. The full string for PRE_CAL may therefore be the device state's name or a name that one calibration form uses for its own purposes. A diagnostic text should not depend on that choice.

I want a fixed mapping from each device state to its primary name. A dictionary keyed by SystemStates does this, with an entry for every state from INIT to DEBUG_FORCE_CLOSE. Keying by the enum member is safer than a plain string array, because an array depends on position and a state inserted in the middle would silently shift every later name. Enum.GetName would not help, since it has the same ambiguity for duplicate values as ToString().

With the dictionary, the lookup replaces the range check. The accepted codes are the same: the table holds 23 entries, which are the values 0 to 22, and NUM is 23. The comment on NUM says that it bounds the range check, which stops being true, so it has to describe the new rule instead: NUM has no name in the table, and a new state goes above it and receives an entry there.

For the lost numbers I use Trace.TraceWarning from System.Diagnostics. It needs no logging library and no new dependency for callers, and the host application decides through its listeners where the text goes. Putting the number into the returned strings would be shorter, but the existing comment says that an empty string is returned instead of a bare number, so that result is deliberate. Callers may also compare or lay out these texts, so both fallback results stay as they are.

The main risk is volume. A polling service in the interface project reads the system state, and the fixture calibration controller converts it to the abbreviated string, probably on every update. A warning on each call would bury the useful line. I therefore remember the codes that have already been traced and write a warning only the first time each code arrives. The cost is that a code which disappears and comes back later is not reported again in the same process.

I considered reporting every transition into an unnamed code, which would keep that later occurrence. However, the methods are static and receive only an int, so they do not know which controller or form is asking. Two callers with different values would look like constant transitions and would defeat the limit. Once per code is predictable, and it still answers the question that the screen leaves open, namely which number it was.

The two methods need separate memories. Code 33 fails in both of them, and the consequences differ: one shows an empty string and the other shows "Default". DEBUG_FORCE_CLOSE has a full name but no abbreviated label, so only the abbreviated method should report it. With a single shared set, whichever method ran first would hide the warning from the other. Two HashSet<int> fields passed to one helper keep this simple.

The warning should also say what kind of code it is. If the code has a display name, the text includes it. If the enum declares the value but the table has no entry, the text says "declared, no display name". Otherwise it says "not declared". Enum.IsDefined can answer the middle case because the code is an int and the enum uses the default int type. I do not print a name for declared values above NUM, because such a value may have several names too, and the number identifies it well enough.

Two inputs show the difference. For PRE_CAL, which is 21, the present full string is either "PRE_CAL" or one of its other names, while the new one is always "PRE_CAL" with no warning. For 33, the present full string is empty and leaves no trace. The new one is still empty, but the first call writes "System state 33 (declared, no display name): shown as an empty string". The second call with 33 returns the same empty string and writes nothing.

The abbreviated method behaves in the same way. For 22, which is DEBUG_FORCE_CLOSE, it returns "Default" today and still does, and the first call now warns about "22 (DEBUG_FORCE_CLOSE)". I do not give that state its own label, because that would change what operators see and is a separate decision. For -1, the result also remains "Default", and the warning reads "-1 (not declared)". Codes that reach any of the other case labels never touch the new path.

Polling and painting may happen on different threads, so the helper takes a lock on the set while it adds the code. The warning itself is written after the lock is released, so a slow listener does not hold up another caller that only needs to check the set. The sets grow by one int per distinct rejected code, which is small in practice, so I see no need for an upper limit. Trace calls compile only when the TRACE symbol is defined, which still has to be checked in the project settings.

Tests should check that every value from 0 up to but not including NUM gives a non-empty full string, so that a state added without a table entry is caught. They should pin "PRE_CAL" for FORCE_CLOSE_PENDING, an empty full string for NUM, 33 and -1, and "Default" for DEBUG_FORCE_CLOSE in the abbreviated method. With a listener attached, repeated calls with one code should give one warning per method. Because the sets last for the whole process, each of those tests needs a code that no other test uses.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace PassiveControllerEntities
 {
     /// <summary>
@@ -31,7 +35,8 @@
             PRE_CAL,
             DEBUG_FORCE_CLOSE,
             /// <summary>
-            /// NUM is a count, not a state. It bounds the range check below.
+            /// NUM is a count, not a state, so it has no entry in stateNames below.
+            /// A new device state goes above it and gets an entry there.
             /// </summary>
             NUM,
 
@@ -73,14 +78,55 @@
             FORCE_CLOSE_PENDING = PRE_CAL,
         };
 
+        /// <summary>
+        /// Display name of each device state. The enum gives some of these numbers several names and
+        /// ToString() does not guarantee which of them it returns, so the name is fixed here.
+        /// </summary>
+        private static readonly Dictionary<SystemStates, string> stateNames = new Dictionary<SystemStates, string>
+        {
+            { SystemStates.INIT, "INIT" },
+            { SystemStates.INIT_PARAMS, "INIT_PARAMS" },
+            { SystemStates.POWER_ON_DELAY, "POWER_ON_DELAY" },
+            { SystemStates.FAULT_INHIBIT_DEPRECIATED, "FAULT_INHIBIT_DEPRECIATED" },
+            { SystemStates.RESET, "RESET" },
+            { SystemStates.FORCE_OPEN, "FORCE_OPEN" },
+            { SystemStates.FORCE_CLOSE, "FORCE_CLOSE" },
+            { SystemStates.AUTO_LOAD_OPEN, "AUTO_LOAD_OPEN" },
+            { SystemStates.AUTO_LOAD_CLOSE, "AUTO_LOAD_CLOSE" },
+            { SystemStates.AUTO_PF_OPEN, "AUTO_PF_OPEN" },
+            { SystemStates.AUTO_PF_CLOSE, "AUTO_PF_CLOSE" },
+            { SystemStates.EXTERNAL_OPEN, "EXTERNAL_OPEN" },
+            { SystemStates.EXTERNAL_CLOSE, "EXTERNAL_CLOSE" },
+            { SystemStates.NO_CONTACTOR, "NO_CONTACTOR" },
+            { SystemStates.STATUS_OPEN, "STATUS_OPEN" },
+            { SystemStates.CALIBRATE_OFFSETS, "CALIBRATE_OFFSETS" },
+            { SystemStates.CALIBRATE_MAG, "CALIBRATE_MAG" },
+            { SystemStates.NO_COM_DEPRECIATED, "NO_COM_DEPRECIATED" },
+            { SystemStates.COM_CONFIG_DEPRECIATED, "COM_CONFIG_DEPRECIATED" },
+            { SystemStates.CALIBRATE_PCB_CHECK, "CALIBRATE_PCB_CHECK" },
+            { SystemStates.CALIBRATE_UNIT_CHECK, "CALIBRATE_UNIT_CHECK" },
+            { SystemStates.PRE_CAL, "PRE_CAL" },
+            { SystemStates.DEBUG_FORCE_CLOSE, "DEBUG_FORCE_CLOSE" },
+        };
+
+        // Codes each of the two methods below has already traced, so that polling does not repeat them.
+        private static readonly HashSet<int> tracedFullCodes = new HashSet<int>();
+        private static readonly HashSet<int> tracedAbbreviatedCodes = new HashSet<int>();
+
         public static string GetSystemStateFullString(int state)
         {
             string stateString = "";
 
-            // Out-of-range codes return an empty string instead of a bare number.
-            if (state >= 0 && state < (int)SystemStates.NUM)
-            {
-                stateString = ((SystemStates)state).ToString();
+            // Codes without a display name return an empty string instead of a bare number.
+            // The number goes to the trace, since the empty string does not tell which code it was.
+            string name;
+            if (stateNames.TryGetValue((SystemStates)state, out name))
+            {
+                stateString = name;
+            }
+            else
+            {
+                TraceOnce(tracedFullCodes, state, "shown as an empty string");
             }
 
             return stateString;
@@ -94,6 +140,7 @@
         public static string GetSystemStateAbbreviatedString(int state)
         {
             // Unlike the full string, unknown codes, DEBUG_FORCE_CLOSE and NUM fall to "Default".
+            // That label does not tell which code it was, so the default branch traces the number.
             string strReturn = "";
 
             switch ((SystemStates)state)
@@ -144,10 +191,49 @@
                     break;
                 default:
                     strReturn = "Default";
+                    TraceOnce(tracedAbbreviatedCodes, state, "abbreviated as \"Default\"");
                     break;
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a code without a text of its own arrives.
+        /// The state is polled, so a warning on every call would flood the trace.
+        /// </summary>
+        private static void TraceOnce(HashSet<int> tracedCodes, int state, string result)
+        {
+            bool isFirst;
+
+            lock (tracedCodes)
+            {
+                isFirst = tracedCodes.Add(state);
+            }
+
+            if (isFirst)
+            {
+                Trace.TraceWarning("System state {0}: {1}", DescribeState(state), result);
+            }
+        }
+
+        /// <summary>
+        /// State number for the trace, with its display name or the reason why it has none
+        /// </summary>
+        private static string DescribeState(int state)
+        {
+            string name;
+            if (stateNames.TryGetValue((SystemStates)state, out name))
+            {
+                return state + " (" + name + ")";
+            }
+
+            if (Enum.IsDefined(typeof(SystemStates), state))
+            {
+                return state + " (declared, no display name)";
+            }
+
+            return state + " (not declared)";
         }
     }
 }
